When these post tests fail, they rarely say why. If the post for a receiver is missing from AllPost, the tests go on with an empty form and then fail on an unrelated-looking check. A missing image file reports only "Expected True". A page that does not redirect a visitor throws a NullReferenceException. A passcode missing from the SMS log fails as a confusing "pickup passcode ;" check. Each failure should name what was actually missing: the receiver, the image path, the redirecting page or the SMS log content. Every existing check should stay as strict as it is now.

The helpers in this test class are built to keep going when something is absent. PostForm splits the AllPost page on "<form" and, when no piece holds the receiver name, falls back to the empty string. Image runs a regex on that form and gives "" on no match. Stored combines a relative "../../src/Images" path with the name and returns a bare bool. For the one place that wants absence, the refused 6000 post, this is exactly right, because the test asserts that PostForm gives "". Everywhere else the tests expect the form to be there. There the same leniency turns one root cause into a misleading failure some lines later.

Take the first test when the 1000 post is not saved under that receiver. PostForm gives "". Assert.Contains then fails on the packagecost check against an empty string, which reads as if the 80 percent rule broke. In the edit test the id regex runs on an empty form and id becomes "". The edits then post editid "" and carry on, and the test fails much later at RequireForm-less lookups of name + "b" or at the final delete. I want the tests to stop at the first lookup and say that AllPost holds no form with receiver R followed by the ten hex digits.

So I add a strict variant beside PostForm that calls PostForm and asserts the result is non-empty, naming the receiver. PostForm itself keeps returning "" for a missing post. The refused-post check depends on that, so changing PostForm to throw would loosen nothing but would break that assertion. Every lookup where the post must exist switches to the strict variant. That covers the first form, the "other" post, the "bare" post, and all three reads of name + "b" in the edit test. The bare post's Assert.Equal("", Image(...)) now also proves the post exists. Before, an absent post and a post with an empty prvimage were indistinguishable. That is a sharper check, not a looser one.

For images, a bare Assert.True(Stored(x)) reports "Expected: True, Actual: False" with no name and no path. The path is relative to the test binaries, so the real failure is often that the folder sits somewhere else. I factor the path into a small function that returns Path.GetFullPath of the same combination. Stored becomes File.Exists of that path. Existence does not depend on whether the path is normalized, so Stored gives the same answers to its other callers. The dashboard tests call PostTests.SignIn, PostTests.Image and PostTests.Stored, so those three keep their names, visibility, signatures and results. The documented behaviour for an empty name still holds: the path is the folder itself and File.Exists gives false. A new assertion helper checks first that the name is non-empty, so "no image name was read" is told apart from "named file not on disk". It then checks existence with a message that carries the image name and the full path.

The combined checks Stored(a) && Stored(b) hide which of the two files is missing. I split each into two separate assertions. That adds no leniency, because both must still hold. In the first test I also check that the "other" post reports "Record Successfully Save". Today its AddPost result is thrown away, and a failed save only shows up as a confusing NotEqual or a missing form.

In the edit test I read the original form once instead of twice. The id and the image then come from the same page, which is also slightly more economical. I then assert that id is non-empty and that the image name is non-empty, and each message names the receiver. Without the id check, an editid of "" posted to AllPosts would fail far from its cause. Without the image check, prvimage "" would make the "unchanged image" assertions trivially compare "" with "".

The visitor redirect checks read visitor.Get(...).Headers.Location.OriginalString directly. If a page answers a visitor without a redirect, Location is null and the test dies with a NullReferenceException that names neither the page nor the problem. I route both uses, the accept link and shipperrequist?id=2, through a helper that takes the Location Uri and the requested path. It asserts the Uri is not null with a message naming the path, then returns OriginalString. The EndsWith("/") assertions stay exactly as they are. I considered reporting the status code as well. But the file only ever touches Headers.Location on the response, so I keep to that and pass the Uri, which is probably what Headers.Location is given how OriginalString is read from it.

In the accept test, File.ReadAllLines on a missing log throws FileNotFoundException with the relative "../../stubs/sms.log" form, which hides where it really looked. I assert first that the file exists and give Path.GetFullPath(log) in the message. The passcode regex is the other quiet failure. If no text to the second number matches, code is "". The next check then looks for "pickup passcode ;" on the shipperrequist page and fails as if the page were wrong. I assert that code has four characters, and the message includes the lines added to the log, so whoever reads it sees what was actually texted. The regex only captures \d{4}, so any successful match has length 4, and "" means no match.

Two examples show the difference. If the post for receiver Ra1b2c3d4e5 is missing today, the first test fails with Assert.Contains not finding name="packagecost" value="800" in "". With the new lines it fails at the lookup with "AllPost holds no form with receiver Ra1b2c3d4e5". If the stored jpg is missing, today's message is only the boolean mismatch. Now it reads "Image <stored name> is not stored at" followed by the absolute images path. With a working site and files in place, every test passes exactly as before, because each new assertion holds whenever the old ones did.

SignIn stays as it is. The login answer's content is not something these lines pin down, and the dashboard tests rely on SignIn unchanged. The comments around the changed regions still describe the behaviour. I adjust the ones that now need it: new comments over each helper in the file's usual line-comment style. The new code uses only Assert.True with a message, Path, File and Uri, all from namespaces the file already imports, so no new using lines are needed.

@@ -54,6 +54,15 @@
                 .FirstOrDefault(f => f.Contains("value=\"" + name + "\"")) ?? "";
         }
 
+        // The edit form of a post that must exist; failing here names the receiver, so a missing
+        // post is not reported later as a missing field.
+        static string RequireForm(Site site, string name)
+        {
+            string form = PostForm(site, name);
+            Assert.True(form.Length > 0, "AllPost holds no form with receiver " + name);
+            return form;
+        }
+
         // The name under which the post's parcel image was stored.
         public static string Image(string form) { return Regex.Match(form, "name=\"prvimage\" value=\"([^\"]*)\"").Groups[1].Value; }
 
@@ -61,7 +70,24 @@
         /// The path climbs two levels from the test binaries to src/Images. For an empty name it
         /// points at the folder itself, and File.Exists then gives false.
         /// </summary>
-        public static bool Stored(string image) { return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/Images", image)); }
+        public static bool Stored(string image) { return File.Exists(ImagePath(image)); }
+
+        // The full path at which a stored image is looked for, so failures can say where.
+        static string ImagePath(string image) { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src/Images", image)); }
+
+        // Asserts that an image name was read and that the file is on disk, naming the path checked.
+        static void AssertStored(string image)
+        {
+            Assert.True(image.Length > 0, "No stored image name was read from the post's form");
+            Assert.True(Stored(image), "Image " + image + " is not stored at " + ImagePath(image));
+        }
+
+        // Where a visitor was redirected; a page that answers without a redirect fails with its path.
+        static string RedirectTarget(Uri location, string path)
+        {
+            Assert.True(location != null, path + " gave a visitor no redirect");
+            return location.OriginalString;
+        }
 
         [Fact]
         public void PostIsStoredAtEightyPercentWithItsImageAndRefusedPastTheBalance()
@@ -71,18 +97,20 @@
                 string name = Unique(), other = Unique(), bare = Unique();
                 // A cost of 1000 comes back as 800 in packagecost, which is 80 percent of 1000.
                 Assert.Contains("Record Successfully Save", AddPost(site, name, "1000"));
-                string form = PostForm(site, name);
+                string form = RequireForm(site, name);
                 Assert.Contains("name=\"packagecost\" value=\"800\"", form);
                 Assert.EndsWith(".jpg", Image(form));
-                Assert.True(Stored(Image(form)));
+                AssertStored(Image(form));
                 // Both uploads are called parcel.jpg, yet the second post gets its own stored
                 // name, and both files remain on disk.
-                AddPost(site, other, "100");
-                Assert.NotEqual(Image(form), Image(PostForm(site, other)));
-                Assert.True(Stored(Image(form)) && Stored(Image(PostForm(site, other))));
+                Assert.Contains("Record Successfully Save", AddPost(site, other, "100"));
+                string otherImage = Image(RequireForm(site, other));
+                Assert.NotEqual(Image(form), otherImage);
+                AssertStored(Image(form));
+                AssertStored(otherImage);
                 // A post sent with no file is still saved, and its prvimage is empty.
                 Assert.Contains("Record Successfully Save", AddPost(site, bare, "100", null));
-                Assert.Equal("", Image(PostForm(site, bare)));
+                Assert.Equal("", Image(RequireForm(site, bare)));
                 string refused = Unique();
                 // 6000 exceeds the 5000 balance, so the page reports insufficient amount and no
                 // post with that receiver exists.
@@ -127,8 +155,11 @@
                 AddPost(site, name, "500");
                 // The id and image name are read before the edit, because the edit changes the
                 // receiver name to name + "b".
-                string id = Regex.Match(PostForm(site, name), "name=\"editid\" value=\"(\\d+)\"").Groups[1].Value;
-                string image = Image(PostForm(site, name));
+                string original = RequireForm(site, name);
+                string id = Regex.Match(original, "name=\"editid\" value=\"(\\d+)\"").Groups[1].Value;
+                Assert.True(id.Length > 0, "The form of receiver " + name + " carries no numeric editid");
+                string image = Image(original);
+                Assert.True(image.Length > 0, "The form of receiver " + name + " carries no prvimage");
                 // Against the sent post, rname gains a "b" and dateto moves one day later.
                 // prvcategory and prvimage carry the current values alongside the new fields.
                 string[] fields = { "editid", id, "prvimage", image, "prvcategory", "Electronics", "shopname", "Ravi Stores Abids",
@@ -136,17 +167,18 @@
                     "datefrom", "2026-12-20", "dateto", "2026-12-23", "category", "select category", "packagecost", "500", "totalpackagecost", "500" };
                 // With no file, the stored image name stays the one posted in prvimage.
                 site.PostFile("/DashBoard/AllPosts", "file", null, fields);
-                string form = PostForm(site, name + "b");
+                string form = RequireForm(site, name + "b");
                 Assert.Contains("value=\"2026-12-23\"", form);
                 Assert.Equal(image, Image(form));
                 // A .txt upload leaves the image name unchanged. A .png upload replaces the name,
                 // while the old file stays on disk.
                 site.PostFile("/DashBoard/AllPosts", "file", "list.txt", fields);
-                Assert.Equal(image, Image(PostForm(site, name + "b")));
+                Assert.Equal(image, Image(RequireForm(site, name + "b")));
                 site.PostFile("/DashBoard/AllPosts", "file", "parcel.png", fields);
-                string newImage = Image(PostForm(site, name + "b"));
+                string newImage = Image(RequireForm(site, name + "b"));
                 Assert.EndsWith(".png", newImage);
-                Assert.True(Stored(newImage) && Stored(image));
+                AssertStored(newImage);
+                AssertStored(image);
                 // Deleting by id removes the post; the absence of name also covers name + "b".
                 site.Post("/DashBoard/AllPosts", "deleteid", id);
                 Assert.DoesNotContain(name, Site.Text(site.Get("/DashBoard/AllPost")));
@@ -176,18 +208,20 @@
                 // Texts are read from the SMS log two levels above the binaries. Counting its
                 // lines first means only the lines added by this accept are checked.
                 string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/sms.log");
+                Assert.True(File.Exists(log), "No SMS log at " + Path.GetFullPath(log));
                 int lines = File.ReadAllLines(log).Length;
                 const string accept = "/DashBoard/RequestAccept/501?cost=400&post_id=1&mobileno=9300000501";
                 // A visitor with no session is redirected to the index without accepting, so the
                 // signed-in accept below is still the first.
                 using (var visitor = new Site())
-                    Assert.EndsWith("/", visitor.Get(accept).Headers.Location.OriginalString);
+                    Assert.EndsWith("/", RedirectTarget(visitor.Get(accept).Headers.Location, accept));
                 Assert.Equal("Your Request Accepted", Site.Text(site.Get(accept)));
                 string sent = string.Join("\n", File.ReadAllLines(log).Skip(lines));
                 Assert.Contains("numbers=9300000501 text=- message=Shipment%20No=1%20Assigned", sent);
                 // The four-digit passcode texted to the second number is taken from the log, and
                 // it must appear on the post's shipper request page.
                 string code = Regex.Match(sent, "numbers=9200000001 .*Pickup%20Passcode%20is:(\\d{4})").Groups[1].Value;
+                Assert.True(code.Length == 4, "No four-digit pickup passcode was texted to 9200000001 among: " + sent);
                 Assert.Contains("pickup passcode " + code + ";", Site.Text(site.Get("/DashBoard/shipperrequist?id=1")));
                 // Accepting the same request again is refused.
                 Assert.Equal("You Can't Accept The Request", Site.Text(site.Get(accept)));
@@ -205,7 +239,7 @@
                 Assert.Contains("shipper Prakash", Site.Text(site.Get("/DashBoard/shipperrequist?id=2")));
             }
             using (var visitor = new Site())
-                Assert.EndsWith("/", visitor.Get("/DashBoard/shipperrequist?id=2").Headers.Location.OriginalString);
+                Assert.EndsWith("/", RedirectTarget(visitor.Get("/DashBoard/shipperrequist?id=2").Headers.Location, "/DashBoard/shipperrequist?id=2"));
         }
 
         [Fact]
